The "my space" card works out the remaining booking time once, when it refreshes, and then leaves it alone. Someone who keeps the home screen open sees the same "2h 25m" an hour later. After the booking is over, the card still claims they are in that space. The time left should keep up with the clock while the card is on screen. Once the booking ends, the card should stop showing it and find out whether another checked-in booking is now running. A failed refresh should still keep the current booking on the card.

The card exists to tell the user where they are checked in and how long that still lasts. The place is fairly stable, but the time left is wrong a minute after it is computed. Today DurationText is set in one spot only, inside the main-thread block at the end of Update, from the difference between the booking's end and a now taken before the API call. Nothing sets it again until the next Update succeeds.

Take the numbers in the existing comment: the end is 14:30 and now is 12:05, so the text is 2h 25m. At 13:05, with no Update in between, the present code still shows 2h 25m although 1h 25m is right. At 14:31 it still shows 2h 25m, and MySpace is still set, so the card still presents a space the user no longer holds. With a running countdown the text reads 1h 25m at 13:05, and within about ten seconds of 14:30 the card clears itself.

A failed call makes this worse. The block deliberately keeps what the card showed before when the response is not successful, which is sensible for the space and the end time but freezes the duration as well. On a poor connection a user could look at an ended booking for a long while. I keep the rule that a failure does not wipe the card, but the time left has to go on moving regardless of the network.

The obvious alternative is to call Update more often. That would ask the API for bookings every minute just to subtract two times, would flash the busy indicator bound to IsRefreshing, and would still freeze when a call fails. The end of the booking is already known after one good answer, so the card can remember it and do the subtraction locally. Device.StartTimer from Xamarin.Forms fits: it invokes its callback on the UI thread, where the texts have to be set anyway, and stops when the callback returns false.

I compute the remaining time from the stored end and the current clock on every tick, and do not subtract the interval from a running total. If the app is suspended or a tick arrives late, the next tick is still right. The interval is ten seconds and not a full minute, because ticks are not aligned with the moment the minutes figure changes; at a minute apart the text could lag by almost a whole minute. The work per tick is a subtraction and a string, and the reactive setter should raise a change only when the text differs.

The end is stored as now plus the time left, a UTC DateTime on the same clock the ticks read. For 12:05 plus 2h 25m that is simply 14:30. CheckedUntilText keeps its present expression, so the displayed end time does not change. The duration is now measured when it is displayed and not before the call, so after a slow request it can read a minute lower than today, which is the more honest figure.

When the end is reached, hiding the card is not enough. Update picks, among the checked-in bookings running now, the one that ends first. A user with two overlapping bookings, one until 14:30 and one until 16:00, should see the second after 14:30. So the card clears the first and then calls Update for the building it was last asked about. The selection requires the end to lie after now, so the booking that just finished cannot be picked again. I clear before asking, so an ended booking is not left up during the request; the price is that the card may vanish briefly before the next space appears.

That extra request happens once per ended booking, not per tick. If it fails, the card stays hidden, because there is nothing true left to keep, and the next ordinary Update fills it again. Nothing awaits the task started from the timer callback, since that callback has to return a bool at once.

Overlap between a tick and a running Update needs care. The stored end, the flag that says the timer runs and the texts are touched only on the main thread, so they cannot interleave halfway. If the booking ends while an Update is in flight, the tick clears the card and its own request is refused, because IsRefreshing keeps a second Update from starting. The running one may then put back a booking that was valid when it took now. In that case the time left is held at zero, so the text reads 0h 00m and never goes negative, and the next tick clears it and asks again.

There must be only one timer. The flag keeps a second from starting when Update succeeds repeatedly, and an existing timer simply picks up the new end. The flag has to be reset before the follow-up Update is called, not after: if that call completed synchronously, it would otherwise see a countdown that is about to stop and start none. When an Update finds no booking, the end becomes null and the timer stops at its next tick. A card dropped by its owner would stay alive until then or until the booking ends, which I accept.

The temperature and visibility properties are derived from MySpace, so whoever sets MySpace has to raise their changes. Until now that was only Update; the countdown becomes a second such place. I move the three notifications into one helper that both use, so the bound card visibility follows in either case. The comments that say only Update raises them have to be corrected too.

A test should pin down that the duration falls as the clock advances without another successful call, that a failed call leaves the space and end time in place, and that a passed end clears MySpace and raises IsCardVisible. The overlapping case deserves its own check: after the first booking ends, the later one appears. Two successful Updates in a row should leave a single timer. The clock is read directly through DateTime.UtcNow, so such tests probably need bookings with ends a few seconds away.

@@ -2,9 +2,10 @@
  * Shows on the home screen the space of the booking the user is checked in to right now. Update
  * asks the API for the user's bookings in the selected building and keeps the checked-in one that
  * is running now and ends first. It then loads the building's spaces to find that booking's space,
- * and sets the texts on the main thread. IsRefreshing keeps a second Update from starting while
- * one runs. The temperature and visibility properties are derived from MySpace, so Update raises
- * their change itself.
+ * and sets the texts on the main thread. From then on a timer counts the time left down; when the
+ * booking ends, it clears the card and calls Update again to find the next one. IsRefreshing keeps
+ * a second Update from starting while one runs. The temperature and visibility properties are
+ * derived from MySpace, so whatever sets MySpace raises their change itself.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,18 @@
 {
     /// <summary>
     /// The space the user is checked in to now: how long the booking still runs and the space's temperature.
-    /// Hidden while the user is checked in nowhere in the building.
+    /// The time left counts down between updates. Hidden while the user is checked in nowhere in the
+    /// building, and as soon as the booking has ended.
     /// </summary>
     public class MySpaceCard : Card
     {
         private static readonly DataTemplate _template = new MySpaceCardTemplate();
+        // Shorter than a minute, so the minutes shown never lag far behind the clock.
+        private static readonly TimeSpan _countdownInterval = TimeSpan.FromSeconds(10);
         private Command _viewSpaceCommand;
+        private BuildingViewModel _building;
+        private DateTime? _bookingEnd;
+        private bool _isCountingDown;
 
         public override DataTemplate Template => _template;
 
@@ -46,8 +53,8 @@
         public string DurationText { get; set; }
 
         /// <summary>
-        /// Derived from MySpace, so it changes only when Update raises its change; no space, or a
-        /// space without a temperature, hides the temperature.
+        /// Derived from MySpace, so it changes only when RaiseSpaceChanges raises its change; no
+        /// space, or a space without a temperature, hides the temperature.
         /// </summary>
         public bool IsTemperatureVisible => MySpace?.Model.Space_Temp_Value != null;
 
@@ -86,6 +93,8 @@
                 return;
 
             await MainThread.InvokeOnMainThreadAsync(() => IsRefreshing = true);
+            // Kept so that the countdown can ask again when the booking ends.
+            _building = selectedBuilding;
             var now = DateTime.UtcNow;
             var response = await IBSSAPIService.GetMyBookingsAsync(selectedBuilding.BuildingId);
             // Of the checked-in bookings running now (start at or before now, end after it), the
@@ -98,21 +107,79 @@
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // On a failed call the card keeps what it showed before.
+                // On a failed call the card keeps the booking it showed before, still counting down.
                 if (response.IsSuccessful)
                 {
                     MySpace = booking == null ? null : selectedBuilding.Spaces.FirstOrDefault(s => s.SpaceId == booking.Space_Id);
-                    // The time left counts from now to the booking's end: an end at 14:30 with now
-                    // at 12:05 gives 2h 25m; with no booking it is zero, shown as 0h 00m.
+                    CheckedUntilText = booking?.Booking_End?.ToLocalTime().ToString("t");
+                    // Now plus the time left puts the end on the UTC clock that the countdown reads.
                     var left = (booking?.Booking_End ?? now) - now;
-                    CheckedUntilText = booking?.Booking_End?.ToLocalTime().ToString("t");
-                    DurationText = $"{(int)left.TotalHours}h {left.Minutes:00}m";
+                    _bookingEnd = booking == null ? (DateTime?)null : now + left;
+                    ShowTimeLeft();
+                    StartCountdown();
                 }
                 IsRefreshing = false;
-                this.RaisePropertyChanged(nameof(IsTemperatureVisible));
-                this.RaisePropertyChanged(nameof(TemperatureText));
-                this.RaisePropertyChanged(nameof(IsCardVisible));
+                RaiseSpaceChanges();
             });
+        }
+
+        /// <summary>
+        /// Starts the timer unless it runs already or there is no booking to count down. The
+        /// countdown state is touched on the main thread only, where the timer calls back too.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_isCountingDown || _bookingEnd == null)
+                return;
+
+            _isCountingDown = true;
+            Device.StartTimer(_countdownInterval, CountDown);
+        }
+
+        /// <summary>
+        /// One tick of the timer; returns whether the timer goes on.
+        /// </summary>
+        private bool CountDown()
+        {
+            if (_bookingEnd > DateTime.UtcNow)
+            {
+                ShowTimeLeft();
+                return true;
+            }
+
+            // Reset before Update is called, so that Update can start a new countdown.
+            _isCountingDown = false;
+            if (_bookingEnd != null)
+            {
+                _bookingEnd = null;
+                MySpace = null;
+                CheckedUntilText = null;
+                ShowTimeLeft();
+                RaiseSpaceChanges();
+                // Another checked-in booking may be running now.
+                _ = Update(_building);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The time left counts from now to the booking's end: an end at 14:30 with now at 12:05
+        /// gives 2h 25m; with no booking, or one just ended, it is zero, shown as 0h 00m.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            var now = DateTime.UtcNow;
+            var left = (_bookingEnd ?? now) - now;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            DurationText = $"{(int)left.TotalHours}h {left.Minutes:00}m";
+        }
+
+        private void RaiseSpaceChanges()
+        {
+            this.RaisePropertyChanged(nameof(IsTemperatureVisible));
+            this.RaisePropertyChanged(nameof(TemperatureText));
+            this.RaisePropertyChanged(nameof(IsCardVisible));
         }
     }
 }
